VerifyLutFile does not verify anything. It logs on, writes the temporary registers, restores them and reports success. It does this even when the meter holds a different table or when no LUT file is loaded. The CompareLutFile state exists but does nothing.

Users need a read-only check that the meter already holds the loaded LUT. That check should cover both meter copies and the LUT CRC register, and it must never write a file. With it they can confirm a meter after an update, or decide whether an update is needed. The result and ErrorMessage should report a mismatch, and progress should still be reported.

Today VerifyLutFile calls UpdatePreparation and then ExitPreparation(true) and does nothing in between. Its own summary says so: it is true whenever the meter logs on and no stop request is pending. The name promises a check of the meter's LUT against the loaded file, and a caller who trusts that name gets true for a meter with a completely different table. In the state machine, CompareLutFile falls straight through with a bare break, so nothing ever compares the meter's content against the loaded file unless an update is also running.

All the pieces for a real check already exist in the update path. UploadAndCompareLutFiles reads "1\mettbl" and "1\mettbl_b" back and compares each with LutFile.BinData. It retries the reads once through FileWriteRetries and sets ErrorMessage on a mismatch. Inside FinalizeLutDownload, after the store-calibration write, a block calls CheckRegionSizeLutCrc and formats the loaded CRC as "0x" plus X4. It compares that with _genesisMeter.LutCrc, reports the result through OnProcessUpdate, and undoes the operation count on a mismatch. A verification is exactly those two checks without any write.

I want VerifyLutFile to drive the same state machine loop as UpdateMeterLut, but to start in CompareLutFile instead of StartInitial. The CompareLutFile case then gets real work. It calls a new private method that runs UploadAndCompareLutFiles and, if both files match, reads back the LUT CRC register and compares it. The outcome is stored in a field, and the state goes straight to Idle. VerifyLutFile returns ExitPreparation with that field instead of a fixed true. ExitPreparation already forces false when StopUpdateProcess is set, so a stop request during verification still ends in false.

One alternative is to let a failed comparison go to StepFailed like every other step. I reject it because StepFailed leads to RepeatLutUpdate, and that sets DownloadLutFile. A mismatch found during a read-only check would then rewrite both meter files. Another alternative is to go to UpdateFailed, but that sets StopUpdateProcess = true. A caller would then see a content mismatch as a stop request, and ExitPreparation would also clear _actualOperation. Going to Idle with a separate result flag keeps the check read-only and keeps "meter differs" apart from "process stopped".

The CRC comparison is already written once inside FinalizeLutDownload, so I move it into a private helper and call it from both places. The only thing that differs between the two uses is the error text. The update path keeps "Meter LUT CRC could not be set!". The verification path says the meter CRC differs from the loaded file, because nothing was set. So the helper takes the message as a parameter. Everything else in the helper stays as it is in FinalizeLutDownload today: the CheckRegionSizeLutCrc call, the X4 formatting, the exact string comparison, the _operationCtr decrement on mismatch and the "Read back and validated LUT CRC" progress message. The update path therefore behaves exactly as before, including the value of returnValue that decides the retry condition.

Here is an example. A loaded file has FileCrc 0x2F and the meter holds the same table with LutCrc "0x002F". Today VerifyLutFile returns true. With the new code both file reads match, the helper builds "0x002F", the strings are equal, and the result is still true. Now take a meter that holds an older table whose register reads "0x1A3C", while the file bytes differ. Today the answer is true. With the new code UploadAndCompareLutFiles fails on "1\mettbl" with "Meter LUT file is unequal to downloaded 1\mettbl!". The second file "1\mettbl_b" fails too and overwrites ErrorMessage, the second pass fails the same way, the CRC is not read at all, the state goes to Idle, and VerifyLutFile returns false with "Meter LUT file is unequal to downloaded 1\mettbl_b!" as ErrorMessage.

Progress needs its own denominator. OverallProcessCtrPercent divides by NumberOfOperations, which is 11 and is sized for the update. A verification counts at most one increment per file read plus one for the CRC read-back. With a fixed 11, a fully successful verification would end near 27 percent. I add a second constant of 3 and a field holding the denominator of the running procedure. UpdateMeterLut sets it to NumberOfOperations, VerifyLutFile to the new constant, and ResetAll sets it back to NumberOfOperations. The property keeps its floating-point division, and an update still divides by 11. A retry pass in UploadAndCompareLutFiles re-counts a file that already matched, so a verification that needed a second pass can pass 100 percent. The update path has the same property today, and I leave it alone.

VerifyLutFile also resets _operationCtr, _actualOperation and ErrorMessage, as UpdateMeterLut does, and it resets _updateProcedureRetryCtr. Otherwise GetLutUpdateStateOperation would append a stale "Retry n" from an earlier update to the CompareLutFile text. The comment on that counter currently says it is reset only in StartInitial and ResetAll, so I extend it. ResetAll also clears the new result flag, so an earlier successful verification cannot leak into a later run.

If no LutFile is loaded, there is nothing to compare against. I return false before UpdatePreparation, so the meter is not logged on and no temporary registers are written for a pointless run. ErrorMessage gets "No LUT file loaded!" so the caller can tell this apart from a login failure. The new compare method also keeps the same null guard as FinalizeLutDownload for the meter and MeterFile. The LUT CRC read-back uses the 5000 ms response timeout that FinalizeLutDownload uses around its register traffic, and it restores the default afterwards. UploadAndCompareLutFiles sets and restores its own 1000 ms timeout.

Several comments become false and need mending. The file header describes only the update flow, so it gains a sentence about verification. The summary on VerifyLutFile is rewritten to describe the real check. The switch comment that lists the successful path gains the CompareLutFile → Idle run. The comment in UploadAndCompareLutFiles says a mismatch "leads to StepFailed in the state machine", which now holds only during an update. The example in OverallProcessCtrPercent is tied to the update denominator and gets qualified.

Callers see these changes. VerifyLutFile can now return false for a logged-on meter whose LUT files or LUT CRC differ from the loaded file, and for a missing LutFile. In those cases ErrorMessage is set. OnProcessUpdate reports the file comparisons, the CRC read-back, and a final match message or the mismatch text. UpdateMeterLut, EraseLutFiles, UpdatePreparation, ExitPreparation, ResetAll and the two load methods keep their results and texts, so the existing tests that run an update and check meter.LutCrc keep passing.

Tests should pin down four things. First, verification right after a successful UpdateMeterLut on the simulated meter returns true. Second, verification against a meter holding a different table returns false with the unequal-file message. Third, verification never calls a file write: the simulated meter's files stay untouched after a mismatch, which proves that StepFailed and its retry are not reached. Fourth, VerifyLutFile with no loaded file returns false with "No LUT file loaded!" and without logging on. It is also worth checking that GetLutUpdateStateOperation returns the Idle text after a verification, and that OverallProcessCtrPercent reaches 100.0 after a clean verification.

@@ -5,7 +5,10 @@
  * UpdatePreparation must run first: it logs in, creates the MeterFile helper, saves selected
  * register values and writes temporary ones. UpdateMeterLut then drives the state machine until it
  * returns to Idle or StopUpdateProcess is set, and ExitPreparation restores the saved registers
- * and logs out. LutFile must be loaded beforehand, otherwise every step returns false. Progress
+ * and logs out. VerifyLutFile uses the same preparation but only runs the CompareLutFile state,
+ * which reads both meter files and the LUT CRC register back and compares them with the loaded
+ * file without writing anything.
+ * LutFile must be loaded beforehand, otherwise every step returns false. Progress
  * and errors are reported through _actualOperation, _operationCtr, ErrorMessage and
  * OnProcessUpdate.
  */
@@ -47,8 +50,8 @@
         /// </summary>
         private const int IncreaseTimeoutUpdateProcedureRetries = UpdateProcedureRetries * 2 * 2;
         /// <summary>
-        /// Counts whole-procedure retries. It is reset in StartInitial and in ResetAll, and
-        /// GetLutUpdateStateOperation appends it to the status text.
+        /// Counts whole-procedure retries. It is reset in StartInitial, in VerifyLutFile and in
+        /// ResetAll, and GetLutUpdateStateOperation appends it to the status text.
         /// </summary>
         private int _updateProcedureRetryCtr;
         /// Progress bar handling
@@ -79,14 +82,29 @@
         /// the increment when that step fails.
         /// </summary>
         private const int NumberOfOperations = 11;
+        /// <summary>
+        /// Denominator for OverallProcessCtrPercent during VerifyLutFile: one read of each of the
+        /// two meter files plus one read-back of the LUT CRC.
+        /// </summary>
+        private const int NumberOfVerifyOperations = 3;
+        /// <summary>
+        /// Number of operations of the running procedure, NumberOfOperations for UpdateMeterLut
+        /// and NumberOfVerifyOperations for VerifyLutFile.
+        /// </summary>
+        private int _numberOfOperationsInProcess = NumberOfOperations;
         private int _operationCtr;
+        /// <summary>
+        /// Result of the last CompareLutFile step. True only when both meter files and the LUT
+        /// CRC register match the loaded LutFile.
+        /// </summary>
+        private bool _lutVerified;
 
         // Overall percent complete
         public double OverallProcessCtrPercent
         {
-            // For example, _operationCtr = 8 gives 100.0 * 8 / 11 ≈ 72.7. Floating-point division
-            // avoids integer truncation.
-            get { return (100.0 * _operationCtr / NumberOfOperations); }            
+            // During an update, for example, _operationCtr = 8 gives 100.0 * 8 / 11 ≈ 72.7.
+            // Floating-point division avoids integer truncation.
+            get { return (100.0 * _operationCtr / _numberOfOperationsInProcess); }            
         }
         public double SingleFileProcessCtrPercent
         {
@@ -204,6 +222,7 @@
             // These resets come after UpdatePreparation because preparation overwrites
             // _actualOperation and, through StopUpdateProcess, the state.
             _operationCtr = 0;
+            _numberOfOperationsInProcess = NumberOfOperations;
             _actualOperation = "";
             ErrorMessage = "";
             // StartInitial replaces the UpdateFailed state left by the StopUpdateProcess = false
@@ -221,15 +240,38 @@
             return ExitPreparation(true);
         }
         /// <summary>
-        /// Only prepares the meter session and restores it. The result is true when the meter logs
-        /// on and no stop request is pending.
+        /// Checks that the meter holds the loaded LutFile without writing any file: both meter
+        /// files are read back and compared with LutFile.BinData, and the LUT CRC register is read
+        /// back and compared with LutFile.FileCrc. The meter session is prepared and restored as
+        /// for an update. Returns false when no LutFile is loaded, when the meter does not log on,
+        /// when the meter content differs or when a stop request is pending.
         /// </summary>
         public bool VerifyLutFile()
         {
+            if (LutFile == null)
+            {
+                ErrorMessage = "No LUT file loaded!";
+                return false;
+            }
+
             if (UpdatePreparation() == false)
                 return false;
 
-            return ExitPreparation(true);
+            _operationCtr = 0;
+            _numberOfOperationsInProcess = NumberOfVerifyOperations;
+            _actualOperation = "";
+            ErrorMessage = "";
+            _updateProcedureRetryCtr = 0;
+            _lutVerified = false;
+            // Start directly at the comparison. No state of this run writes to the meter files.
+            _lutUpdateState = Consts.LutUpdateState.CompareLutFile;
+            _lutBackupUpdateState = Consts.LutUpdateState.Idle;
+            while (_lutUpdateState != Consts.LutUpdateState.Idle && !StopUpdateProcess)
+            {
+                LutUpdateStateMachine();
+            }
+            // ExitPreparation still turns the result into false when a stop request is pending.
+            return ExitPreparation(_lutVerified);
         }
         public void ResetAll()
         {
@@ -242,6 +284,8 @@
             _lutBackupUpdateState = Consts.LutUpdateState.Idle;
             _actualOperation = "";
             _operationCtr = 0;
+            _numberOfOperationsInProcess = NumberOfOperations;
+            _lutVerified = false;
 
             ReestablishMeterFileSystem();
             // ReestablishMeterFileSystem ends with a new login, so this closes that session again.
@@ -332,7 +376,7 @@
            
             // A successful run goes StartInitial → DownloadLutFile → UploadLutFile →
             // FinalizeLutDownload → Idle. Any failed step goes to StepFailed, then to
-            // RepeatLutUpdate or UpdateFailed.
+            // RepeatLutUpdate or UpdateFailed. A verification run goes CompareLutFile → Idle.
             switch (_lutUpdateState)
             {
                 case Consts.LutUpdateState.Idle:
@@ -361,6 +405,10 @@
                     _lutUpdateState = (FinalizeLutDownload()) ? Consts.LutUpdateState.Idle : Consts.LutUpdateState.StepFailed;
                     break;
                 case Consts.LutUpdateState.CompareLutFile:
+                    // Verification only: a mismatch ends the run instead of going to StepFailed,
+                    // whose retry would rewrite the meter files.
+                    _lutVerified = CompareMeterLut();
+                    _lutUpdateState = Consts.LutUpdateState.Idle;
                     break;
                 case Consts.LutUpdateState.StepFailed:
                     // Try again to update and give up if already done so for maximum number of retries
@@ -473,22 +521,7 @@
                         else
                         {
                             // Read back LUT CRC from meter to check if the correct CRC has been set to the meter
-                            _genesisMeter.CheckRegionSizeLutCrc();
-                            // X4 gives upper-case hex padded to at least four digits. For example,
-                            // FileCrc 0x2F becomes "0x002F".
-                            string loadedHexCrc = $"0x{LutFile.FileCrc:X4}";
-                            // CheckRegionSizeLutCrc refreshes LutCrc. The string comparison is
-                            // exact, so the meter's value must match this "0x" plus upper-case
-                            // form.
-                            if (!_genesisMeter.LutCrc.Equals(loadedHexCrc))
-                            {
-                                ErrorMessage = "Meter LUT CRC could not be set!";
-                                OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs(ErrorMessage));
-                                _operationCtr--;
-                                returnValue = false;
-                            }
-                            else
-                                OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs($"Read back and validated LUT CRC {_genesisMeter.LutCrc}"));
+                            returnValue = ValidateMeterLutCrc("Meter LUT CRC could not be set!");
                         }
                     }                        
                 }
@@ -499,6 +532,50 @@
             } while (ResetFileSystem && !StopUpdateProcess);
             _genesisMeter.TransmitProtocol.SetDefaultResponseTimeout();
             // Success also requires that no stop request arrived during the writes.
+            return returnValue && !StopUpdateProcess;
+        }
+        // Read back LUT CRC from meter and compare it with the CRC of the loaded LUT file
+        private bool ValidateMeterLutCrc(string errorMessage)
+        {
+            _genesisMeter.CheckRegionSizeLutCrc();
+            // X4 gives upper-case hex padded to at least four digits. For example,
+            // FileCrc 0x2F becomes "0x002F".
+            string loadedHexCrc = $"0x{LutFile.FileCrc:X4}";
+            // CheckRegionSizeLutCrc refreshes LutCrc. The string comparison is exact, so the
+            // meter's value must match this "0x" plus upper-case form.
+            if (!_genesisMeter.LutCrc.Equals(loadedHexCrc))
+            {
+                ErrorMessage = errorMessage;
+                OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs(ErrorMessage));
+                _operationCtr--;
+                return false;
+            }
+            OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs($"Read back and validated LUT CRC {_genesisMeter.LutCrc}"));
+            return true;
+        }
+        // Compare the meter's LUT files and LUT CRC with the loaded LUT file without writing anything
+        private bool CompareMeterLut()
+        {
+            if ((LutFile == null) || _genesisMeter == null || _meterFile == null)
+                return false;
+
+            // Reads and compares both meter files, with the same retry as after a download
+            if (UploadAndCompareLutFiles() == false)
+            {
+                OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs(ErrorMessage));
+                return false;
+            }
+
+            // Same register response timeout as used when the CRC is written
+            _genesisMeter.TransmitProtocol.SetResponseTimeout(5000);
+            _actualOperation = "Read back Lut CRC from meter";
+            _operationCtr++;
+            bool returnValue = ValidateMeterLutCrc("Meter LUT CRC differs from loaded LUT file!");
+            _genesisMeter.TransmitProtocol.SetDefaultResponseTimeout();
+
+            if (returnValue)
+                OnProcessUpdate?.Invoke(this, new ProcessExecEventArgs("Meter LUT matches loaded LUT file"));
+
             return returnValue && !StopUpdateProcess;
         }
         private bool ListMeterFilesDrive1()
@@ -693,8 +770,8 @@
                     _actualOperation = $"Read {file}";
                     ReestablishMeterFileSystem();
                     // Each meter file is read back and checked against the loaded bytes. A
-                    // mismatch in either file fails the pass and leads to StepFailed in the state
-                    // machine.
+                    // mismatch in either file fails the pass. During an update this leads to
+                    // StepFailed in the state machine, during verification it ends the run.
                     if (_meterFile.VerifyMeterFile(file, LutFile.BinData.ToArray()) == false)
                     {
                         ErrorMessage = $"Meter LUT file is unequal to downloaded {file}!";
